When a player swing touches several enemies, or several colliders on one enemy, every contact restarts the controller rumble. The rumbles stack into a constant buzz. Each weapon needs an optional, tunable minimum gap between rumbles, and the default must keep today's rumble-on-every-hit behaviour.

OnTriggerEnter runs once per collider the active damage collider enters. For a player-owned weapon, every contact whose hit result has both hit and rumble set calls ActivateRumble. If the weapon has a profile, that sends StartRumbleWithProfile to the input manager. Nothing tracks when the last rumble began. A charge attack that sweeps through a group of enemies therefore fires one rumble request per contact inside a few frames. Each request probably restarts the profile, so the player feels a smeared buzz instead of a distinct hit.

I want a per-weapon, designer-tunable cooldown next to the existing m_rumbleID. It is a serialized float in seconds, plus a remembered time of the last rumble this weapon actually started. I put the check inside ActivateRumble, after the profile null check. That way a weapon without a profile never touches the timestamp, and the gate sits next to the single call into the input manager. I prefer this to throttling in OnTriggerEnter, which would also have to know about the profile. I also prefer it to deduplicating hit targets. The handler already decides what counts as a hit, and the real need is about feel, not damage.

The timestamp starts at float.NegativeInfinity, so the first rumble always passes: Time.time minus negative infinity is positive infinity, which is never below the cooldown. The check only runs when m_rumbleCooldown is above zero. A default of 0, or a negative value entered by mistake, keeps the current rumble-on-every-hit behaviour, so existing weapon prefabs and PlayerWeapon are unaffected. The timestamp moves only when a rumble really starts. A suppressed hit does not extend the quiet window.

Take a cooldown of 0.3 and qualifying hits at t = 5.00, 5.05 and 5.10. Today the weapon makes three rumble calls. With the change it makes one, at 5.00. A further hit at 5.40 is 0.4 seconds after the last start, so it rumbles again. With the cooldown left at 0, the same four hits give four calls, exactly as now. A test should pin down both cases, plus a first hit that rumbles immediately after Awake.

@@ -24,9 +24,13 @@
 
     [SerializeField , RumbleProfileID]
     string m_rumbleID;
+    [SerializeField , Tooltip( "Minimum seconds between two rumbles started by this weapon. Zero rumbles on every hit." )]
+    float m_rumbleCooldown = 0f;
 
     bool m_isPlayerWeapon;
     RumbleProfile m_rumbleProfile;
+    // Time of the last rumble this weapon actually started; negative infinity so the first hit always rumbles.
+    float m_lastRumbleTime = float.NegativeInfinity;
     protected HumanCombatHandler m_handler;
 
     public WeaponStats Stats => m_stats;
@@ -141,6 +145,13 @@
     {
       if( m_rumbleProfile != null )
       {
+        // A swing that touches several targets should not restart the rumble for each of them.
+        if( m_rumbleCooldown > 0f && Time.time - m_lastRumbleTime < m_rumbleCooldown )
+        {
+          return;
+        }
+        m_lastRumbleTime = Time.time;
+
         // Rumble always targets the Human exploration character, whoever owns the weapon.
         GlobalAccessor.InputManager.StartRumbleWithProfile( m_rumbleProfile , ExplorationCharacterType.Human );
       }
